The UPICTURE template spells out every column's start and end position, the record size, the column and index counts, the primary key length and the position of the primary index as separate typed numbers. They all depend on one another, so changing one column length means reworking several figures by hand, and a missed one gives a description that silently contradicts itself. The layout should follow from the column and index definitions, leaving only real facts to state. Every value the template holds today must stay the same. The buffer size has no evident rule and may stay a stated number.

The constructor describes a table of three columns, and for each one it states seven values. Only some of those are facts about the column: its name, siType, lPrec and lMaxLen. The others, siColId, lBegPos and lEndPos, are consequences of where the column stands in the list and how long the columns before it are. The same is true further down, where siNumCol, lRecSize, siNumIdx and siPrimaryIdx restate things the two lists already say.

The rule behind the positions can be read off the numbers. User runs from 0 to 8, which is its lMaxLen of 8. FileExt starts at 10 and ends at 43, which is 10 plus 33. PICTURE starts at 45 and ends at 529, which is 45 plus 484. So lEndPos is always lBegPos plus lMaxLen, and each column starts two past the end of the one before. The record size of 531 is again the last end plus two. The primary index fits as well: it keys column 1, and its lKeyLen of 10 is 8 plus the same two.

What makes this worth changing is how it fails. Suppose FileExt is widened to an lPrec of 64 and an lMaxLen of 65, and only those two values are touched. Under the present lines FileExt still claims to end at 43, PICTURE still starts at 45, and lRecSize is still 531. Everything compiles, and nothing in the constructor notices that the column now needs 30 more positions than it has before PICTURE begins. A consumer that reads or writes by these positions would probably overlap the two fields.

With the layout derived, the same two values are all that has to change for the positions. FileExt runs from 10 to 75, PICTURE from 77 to 561, and lRecSize becomes 563. Appending a fourth column of length 8 to today's three gives it siColId 4, a start of 531 and an end of 539, with lRecSize 541 and siNumCol 4. Under the present lines each of those is another number to work out and type.

I put the column rule in a small private AddColumn that takes the four real facts and appends the entry. The start comes from NextPos, which returns 0 for an empty list and otherwise the last lEndPos plus COL_GAP. Once all columns are in, that same NextPos is exactly the record size, so one rule serves both and they cannot drift apart. I name the arguments at the call sites, because a row of bare numbers such as 2, 10, 8 would be harder to read than what stands there today.

One alternative is to keep the object initializers and run a pass over the finished list that fills in the positions. I avoid it because it only works if stHdrOO4Ocol is a class; if it is a struct, changing the elements of a foreach over the list does not compile. Building each entry complete at the moment it is added works either way. Another alternative is a check that compares the typed numbers with the rule and throws. That would catch a slip, but the maintainer would still do all the arithmetic, so deriving the numbers is the better trade.

For lMaxLen I considered deriving it from siType and lPrec too. FileExt fits lPrec plus one, but User has an lPrec of 10 with a length of 8, and PICTURE has an lPrec of 1 with a length of 484. Three columns with three different relations are not a rule, so lMaxLen stays an explicit input.

The buffer size gets the same caution. It is 534 against a record size of 531, a difference of three, which could be a fixed allowance or could be the number of columns. The constructor gives no basis for choosing, and a wrong guess would only show once the table grows. I leave 534 as a literal with a comment saying that it has to be looked at when the columns change. In the widened FileExt example the record size of 563 passes it, so that remains one manual step, and I would rather state it openly than hide it behind an invented formula.

The primary index repeats itself as well: siFldsInKey is 1, siColIdxId is an array holding 1, and lKeyLen is 10. I declare the key columns once in siKeyCols and take the count, the length and the array itself from there. GetKeyLen adds lMaxLen plus COL_GAP for each key column. For a single column this gives 10 as now. That each further column contributes its own gap is my inference from the record layout, and it still has to be checked before anyone relies on a composite key here. A key id that matches no column makes First throw while the object is being constructed, which is a better outcome than a key length that is quietly too short.

For siPrimaryIdx I look for the entry whose siPrimary is 1. With siNumIdx at 2 and siPrimaryIdx at 1, the primary index is the second entry, and FindIndex returns that same zero-based position. Note that it is a position and not the siIdxId, so searching the list is the faithful way to obtain it. The counts and this position are cast to short; the siColIdxId array is already a short array, so the other si members are probably short too, and the cast is harmless if they are wider.

Order matters in the constructor. The columns have to be complete before the key length is computed, and both lists before the table template is built. That is already the sequence of the three sections, so nothing moves. The helpers are private and the constructor keeps its signature, so code that constructs the object and reads the template compiles and behaves as before.

A test should pin the whole description literally rather than repeat the formula: starts 0, 10 and 45, ends 8, 43 and 529, ids 1 to 3, lRecSize 531, lBufSize 534, siNumCol 3, siNumIdx 2, siPrimaryIdx 1, and for the primary index siFldsInKey 1, lKeyLen 10 and a siColIdxId holding only 1. Those are today's values, and holding them fixed is what shows that deriving them changes nothing for whoever compares a database against this template.

@@ -3,6 +3,7 @@
 /**********************************************************/
 
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -15,6 +16,11 @@
     /// </summary>
     public class UPICTURE
     {
+        /// <summary>
+        /// Positions left free after each column: the next one starts at lEndPos plus this.
+        /// </summary>
+        private const int COL_GAP = 2;
+
         /// <summary>
         /// Three column entries. The type 1 FileExt column takes lPrec plus one, so 32 gives 33.
         /// The type 113 column's lMaxLen does not follow from its lPrec.
@@ -41,6 +47,41 @@
             return this.UPICTURE_tab;
         }
 
+        /* ------------------ */
+        /* layout helpers     */
+        /* ------------------ */
+
+        // Start of the next column; once all columns are added, this is the record size.
+        private int NextPos()
+        {
+            if (UPICTURE_col.Count == 0)
+                return 0;
+
+            return (int)UPICTURE_col[UPICTURE_col.Count - 1].lEndPos + COL_GAP;
+        }
+
+        // Appends a column right after the previous one. Its id is its 1-based list position.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextPos();
+
+            UPICTURE_col.Add(new stHdrOO4Ocol {
+                                    siColId = (short)(UPICTURE_col.Count + 1),
+                                    szName = szName,
+                                    siType = siType,
+                                    lPrec = lPrec,
+                                    lBegPos = lBegPos,
+                                    lEndPos = lBegPos + lMaxLen,
+                                    lMaxLen = lMaxLen });
+        }
+
+        // Key length over the given column ids. Throws if an id matches no column.
+        private int GetKeyLen(short[] siKeyCols)
+        {
+            return siKeyCols.Sum(siKeyCol =>
+                (int)UPICTURE_col.First(col => col.siColId == siKeyCol).lMaxLen + COL_GAP);
+        }
+
         /* -------------- */
         /* object construct  */
         /* -------------- */
@@ -48,35 +89,16 @@
         {
             /* ******************** Table Columns Definition**************** */
 
-            UPICTURE_col = new List<stHdrOO4Ocol> {
-
-                new stHdrOO4Ocol {  siColId = 1, 
-                                    szName = "User", 
-                                    siType = 2, 
-                                    lPrec = 10, 
-                                    lBegPos = 00, 
-                                    lEndPos = 8, 
-                                    lMaxLen = 8},
-
-                new stHdrOO4Ocol {  siColId = 2, 
-                                    szName = "FileExt", 
-                                    siType = 1, 
-                                    lPrec = 32, 
-                                    lBegPos = 10, 
-                                    lEndPos = 43, 
-                                    lMaxLen = 33},
-
-                new stHdrOO4Ocol {  siColId = 3, 
-                                    szName = "PICTURE", 
-                                    siType = 113, 
-                                    lPrec = 01, 
-                                    lBegPos = 45, 
-                                    lEndPos = 529, 
-                                    lMaxLen = 484},
-
-            };
+            // Ids and positions follow from the order and the lengths given here.
+            UPICTURE_col = new List<stHdrOO4Ocol>();
+            AddColumn(szName: "User", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(szName: "FileExt", siType: 1, lPrec: 32, lMaxLen: 33);
+            AddColumn(szName: "PICTURE", siType: 113, lPrec: 1, lMaxLen: 484);
 
             /* ***************************  Table Indexes Definition**************** */
+
+            // Column ids of the primary key.
+            short[] siKeyCols = new short[] { 1 };
 
             UPICTURE_idx = new List<stHdrOO4Oindex>() {
                                new stHdrOO4Oindex {
@@ -99,21 +121,22 @@
                                     szName = "UPICTURE_PRIMARY",
                                     siPrimary = 1,  
                                     siUnique = 1,  
-                                    siFldsInKey = 1,
-                                    lKeyLen  = 10,
-                                    siColIdxId = new short[] { 1 } }
+                                    siFldsInKey = (short)siKeyCols.Length,
+                                    lKeyLen  = GetKeyLen(siKeyCols),
+                                    siColIdxId = siKeyCols }
 
             };
 
             /* ****************** Table Template Definition  ********************* */
             UPICTURE_tab = new stHdrOO4Otbl {
                        szTableName = "UPICTURE",
-                       siNumCol = 3,
-                       lRecSize =531,
+                       siNumCol = (short)UPICTURE_col.Count,
+                       lRecSize = NextPos(),
+                       // Stated, not derived: review it whenever the columns change.
                        lBufSize = 534, 
                        pColumn = UPICTURE_col,
-                       siNumIdx = 2,
-                       siPrimaryIdx = 1,
+                       siNumIdx = (short)UPICTURE_idx.Count,
+                       siPrimaryIdx = (short)UPICTURE_idx.FindIndex(idx => idx.siPrimary == 1),
                        pIndex = UPICTURE_idx };
         }
     }
